Roll and Pitch squeeze an image towards its centre, so at steeper angles several source pixels end up on the same target pixel. Today only one of them survives and the rest are thrown away, which makes thin bright or dark details vanish or stay at full strength depending on which column or row they sit in. Callers should be able to ask either method for a result in which every source pixel that lands on a spot contributes equally to its colour. Calls that do not ask for this must keep getting exactly today's image.

Roll moves a column to centre plus cos times its offset and rounds the result, and Pitch does the same with rows. Any angle that shrinks the image therefore sends some neighbouring source pixels to the same target. The present rule, as the comment beside the depth calculation says, is that the larger depth wins and the leftmost column is kept on a tie. That is nearest-pixel selection: the losing pixels leave no trace in the output.

An example for Roll is a width of 1200 at 60 degrees, so the centre column is 600. Source column 1099 has offset 499, which scales to 249.5 and rounds to 250, and column 1100 has offset 500, which also gives 250. Both land on column 850. Their rounded depths are -432 and -433, so column 1099 wins. If column 1099 is black and column 1100 is white, the target is pure black today and the white line is gone. With averaging requested, the first arrival draws 0 and the second draws (0 + 255 + 1) / 2, which is 128.

Pitch behaves the same way on the other axis. With a height of 1200 at 60 degrees, rows 100 and 101 both land on row 350, and row 100 wins because its depth of 433 beats 432. If their red values are 200 and 100, the result is 200 today and would be 150 with averaging. At small angles few pixels collide, so the two modes differ in only a few columns or rows; at 0 degrees every pixel lands alone and its mean is its own value, so both modes give the same picture.

I want this as an optional argument on the two existing methods, off by default. The existing callers pass a bitmap and an angle, as in Lanlevio.Roll(source, Roll) and Lanlevio.Pitch(source, Pitch), and those calls keep compiling and keep following the depth rule. Switching everyone to averaging would change the colours they get now, and that is not mine to decide here. Separate averaging methods would duplicate the coordinate arithmetic, which is the part that must stay identical between the two modes.

The other route is to smooth the source first, or to let Graphics draw it into a narrower rectangle. Either could soften the picture, but Graphics would place pixels by its own sampling rules and not by the rounding used here, so a given detail might sit in a slightly different column with the option on than with it off. Averaging at the point where the target coordinate is already known avoids that: tempX and tempY are computed exactly as before, and only the colour written there differs.

For the arithmetic I keep a total per target pixel for alpha, red, green and blue, plus a count, and redraw the mean at each arrival. Averaging the newly arrived colour with the one already drawn would be shorter, but it weights the last arrival most and rounds repeatedly; three pixels would not count equally. With true totals the final value is the mean of all arrivals, whatever their order. Adding half the count before the integer division rounds to nearest, and the result can never exceed 255. Even at 90 degrees, where 1200 columns collapse onto one, a total is at most 306000, well inside an int.

Depth has no role when every arrival counts, so the averaging branch runs before the depth handling and skips it, and the comment about the larger depth winning needs to say so. Targets that nothing reaches are never drawn, so they stay white as the summary promises. The channels are averaged separately, which is right for opaque images, and I expect the sky images here are probably opaque; strongly transparent pixels would influence the colour as much as solid ones. The totals cost five ints per pixel, about 29 MB for a 1200 by 1200 image, so they are allocated only when averaging is asked for.

A test should pin the two-column example for Roll, expecting 0 by default and 128 with averaging, and the matching two-row example for Pitch. It should also check that 0 degrees returns the source colours in both modes, that unreached pixels are white, and that a case with three or more arrivals gives their plain mean, since that is where a careless running average would go wrong.

@@ -93,12 +93,16 @@
         /// Squeezes the image sideways about the centre column, keeping each pixel's row: x moves
         /// to centre + cos * (x - centre). Example: width 1200, 60 degrees, x 1100 lands at 600 +
         /// 0.5 * 500 = 850. Target pixels that nothing lands on stay white.
-        /// </summary>
-        public static Image Roll(Bitmap oldBitmap, float degrees)
+        /// When several source pixels land on one target pixel, only one of them is kept, unless
+        /// average is true: then the target gets the mean of them all.
+        /// </summary>
+        public static Image Roll(Bitmap oldBitmap, float degrees, bool average = false)
         {
             System.Drawing.Bitmap newBitmap;
             int oldWidth = oldBitmap.Width;
             int oldHeight = oldBitmap.Height;
+            // Per target pixel: sums of alpha, red, green and blue, then the number of pixels.
+            int[,,] totals = average ? new int[oldWidth, oldHeight, 5] : null;
             newBitmap = new System.Drawing.Bitmap(oldWidth, oldHeight);
 
             using (Graphics g = Graphics.FromImage(newBitmap))
@@ -136,7 +140,7 @@
                     var cosX = cos * tempposX;
                     // Depth is -sin times the offset. When several source columns round to one
                     // target column, the larger depth wins; on a tie the earlier, leftmost one is
-                    // kept.
+                    // kept. Averaging ignores depth.
                     var sinX = -sin * tempposX;
 
                     // Rounds halves away from zero, e.g. 2.5 to 3 and -2.5 to -3.
@@ -146,6 +150,12 @@
                     //Translate back, so origin is our imageCenter
                     tempX += center.X;
 
+                    if (average)
+                    {
+                        DrawMean(totals, newBitmap, tempX, y, oldBitmap.GetPixel(x, y));
+                        continue;
+                    }
+
                     /***Because of z-buffering for any x, y the pixel will be
                     * only drawn once - at the and of this innermost for loop
                     * otherwise proper z-buffering!  Unexpected pixel color otherwise!***/
@@ -166,14 +176,32 @@
 
 
         /// <summary>
+        /// Adds a source pixel to the totals of its target pixel and draws the mean so far. The
+        /// last pixel to land therefore leaves the mean of them all.
+        /// </summary>
+        private static void DrawMean(int[,,] totals, Bitmap target, int x, int y, System.Drawing.Color pixel)
+        {
+            var count = ++totals[x, y, 4];
+            // Adding half the count before dividing rounds to the nearest value.
+            var half = count / 2;
+            target.SetPixel(x, y, System.Drawing.Color.FromArgb(
+                ((totals[x, y, 0] += pixel.A) + half) / count,
+                ((totals[x, y, 1] += pixel.R) + half) / count,
+                ((totals[x, y, 2] += pixel.G) + half) / count,
+                ((totals[x, y, 3] += pixel.B) + half) / count));
+        }
+
+        /// <summary>
         /// Same as Roll, but squeezes vertically about the centre row and keeps each pixel's
         /// column. Depth is sin times the offset above the centre.
         /// </summary>
-        public static Image Pitch(Bitmap oldBitmap, float degrees)
+        public static Image Pitch(Bitmap oldBitmap, float degrees, bool average = false)
         {
             System.Drawing.Bitmap newBitmap;
             int oldWidth = oldBitmap.Width;
             int oldHeight = oldBitmap.Height;
+            // Laid out as in Roll.
+            int[,,] totals = average ? new int[oldWidth, oldHeight, 5] : null;
             newBitmap = new System.Drawing.Bitmap(oldWidth, oldHeight);
             using (Graphics g = Graphics.FromImage(newBitmap))
             {
@@ -213,6 +241,12 @@
 
                     //Translate back, so origin is our imageCenter
                     tempY = center.Y - tempY;
+
+                    if (average)
+                    {
+                        DrawMean(totals, newBitmap, x, tempY, oldBitmap.GetPixel(x, y));
+                        continue;
+                    }
 
                     /***Because of z-buffering for any x, y the pixel will be
                     * only drawn once - at the and of this innermost for loop
